When destroying an owned FabricationVersionInfo throws partway through a release, the proxy keeps its pointer to the half-destroyed object and never frees the memory. A later Dispose or finalizer pass can then destroy the same object again. A failed release should still give the memory back, should never be repeated on the same object, and should still let the original error reach the caller.

ReleaseUnmanagedResources reads m_pOwnedObject into a local, returns if it is null, and then picks one of three routes: destroy and delete when disposing, hand over to the hospice, or destroy and delete when canDeleteUnmanagedObjects allows. Only after the chosen route finishes does it set the field to null. That order is safe only while no native call throws. If destroyFabricationVersionInfo does throw, control leaves at once, so the 32-byte delete is skipped and the field still holds the address of an object whose destruction has already begun.

The leak is the smaller problem. The null check at the top is what protects a repeated Dispose against a second release, and after a failure it no longer protects anything. Take an owned object at address 0x1000 whose destroy throws during Dispose. Today the field is still 0x1000 afterwards, delete has not run, and another call passes the null check and destroys 0x1000 again. That second call could be a repeated Dispose or the finalizer, which probably still runs because an exception out of Dispose would skip any suppression that follows it. With the new order the field is null before destroy starts, delete runs on 0x1000 as the exception passes through, and the next call returns at the null check. An object that destroys cleanly gets the same destroy and delete calls in the same order as now.

I clear the field before the routes split instead of wrapping them all in a try with the reset in a finally. A finally would also leave null behind, but the field would still expose the dying object while native code runs, and the early reset is a single line that covers the hospice route too. Delete does need a finally, because the storage has to go back even when destruction fails, which is also how a native delete expression treats a throwing destructor. Two routes need that pairing, so a small private static helper holds it once. The extra null test in the last route goes away, since the pointer has already been checked at the top.

I do not swallow the exception. The caller of Dispose should still learn that destruction failed, and hiding it would trade a visible fault for a silent one. If discardFabricationVersionInfo throws, the object may be leaked, but it is unclear who owns it at that point, and a leak is safer than a second destroy. When neither the hospice nor deletion is available, the pointer is dropped without being freed, exactly as now. The comment about the field being nulled after the hospice call becomes false and has to change, and the header should state the failure behaviour.

This matters in ordinary use, because FabricationVersionInfoFromNative builds its proxies with owned set to true. A test should make destroy throw and pin three things: the exception reaches the caller, delete is called once for that address, and a second release makes no native call. Destroy is a static call on Module1, so forcing that failure probably needs a substitute native layer.

@@ -6,6 +6,8 @@
  * is destroyed and freed by Dispose. Under the finalizer it is handed to the hospice or deleted
  * when canDeleteUnmanagedObjects allows. Dispose(true) also disposes the weak reference
  * afterwards.
+ * An owned object is released at most once: the pointer is forgotten before the native calls
+ * start, and its memory is freed even if its destruction throws. The exception still propagates.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,28 +46,37 @@
       FabricationVersionInfo* pOwnedObject = m_pOwnedObject;
       if (pOwnedObject == null)
         return;
+      // Cleared before any native call, so a destroy or discard that throws cannot leave a
+      // half-released pointer for a second Dispose or the finalizer to release again.
+      m_pOwnedObject = null;
       if (disposing)
       {
-        Module1.destroyFabricationVersionInfo(pOwnedObject);
-        Module1.delete((void*) pOwnedObject, 32UL);
+        destroyAndFree(pOwnedObject);
       }
       else if (Module1.getHospiceOwner() != null)
       {
-        // Looks up the hospice through the current owner and passes the still-set field; the field
-        // is nulled only after this call returns.
+        // Looks up the hospice through the current owner and passes the pointer read above; the
+        // field is already null by now.
         DiscardedObjectsHospice* pHospice = Module1.getDiscardedObjectsHospice(Module1.getHospiceOwner());
-        Module1.discardFabricationVersionInfo(pHospice, m_pOwnedObject);
+        Module1.discardFabricationVersionInfo(pHospice, pOwnedObject);
       }
       else if (Module1.canDeleteUnmanagedObjects())
       {
-        FabricationVersionInfo* pObject = m_pOwnedObject;
-        if (pObject != null)
-        {
-          Module1.destroyFabricationVersionInfo(pObject);
-          Module1.delete((void*) pObject, 32UL);
-        }
+        destroyAndFree(pOwnedObject);
       }
-      m_pOwnedObject = null;
+    }
+
+    // Frees the memory even when the destroy call throws; the exception goes on to the caller.
+    private static unsafe void destroyAndFree(FabricationVersionInfo* pObject)
+    {
+      try
+      {
+        Module1.destroyFabricationVersionInfo(pObject);
+      }
+      finally
+      {
+        Module1.delete((void*) pObject, 32UL);
+      }
     }
 
     public unsafe bool IsValidObject
